The best-of-day and best-of-week test writes its date stamps in en-US but leaves the thread in whatever culture the machine uses. Where the game reads those stamps back in the machine's culture, a day-first or 24-hour locale can misread them, and the test can fail for reasons unrelated to scoring. The test should behave the same on every machine and leave the culture as it found it.

The test writes "BestScoreDayDateTime" and "BestScoreWeekDateTime" with `DateTime.Now.AddHours(-dayHoursAgo).ToString(usa)` and the matching `AddDays` call. It then calls `Relaunch`, so ScoreManager loads those strings, and runs a one-unit match whose end settles the bests. The comment claims the fixed culture makes the stamps "parse the same way wherever the test runs". That only holds if the reading side also uses en-US. ScoreManager probably parses the stamps with the thread's current culture, because a plain parse does that, and nothing in the test sets that culture. So the claim depends on the machine.

Take a stamp written in en-US as "3/7/2025 2:15:00 PM". On a machine with a day-first culture, a current-culture parse probably takes it as 3 July, or rejects the "PM" designator outright. The stamp's age then comes out months off, or the stamp is discarded. In the case `(23, 8, 500, 100)` the day best of 500 should survive, because 23 hours lies inside the day window. With a misread stamp it is likely cleared, and the assertion expects 500 but gets 100. On an en-US machine the same lines pass, so the failure depends only on where the test runs.

My fix is to make the thread run in the same en-US culture for the whole test. I save `CultureInfo.CurrentCulture`, set it to `usa` before the preferences are written, and put the saved culture back in a `finally` block. Writing, relaunching, running the match and asserting all happen in one known culture. Any stamps ScoreManager writes at the end of the match use that culture too. I considered writing the stamps with a plain `ToString()` so they follow the machine. That moves the dependence rather than removing it: the test would pass only if ScoreManager reads in the current culture and not in the invariant one. With the culture pinned to en-US, both readings agree, because the invariant culture also reads month-first dates and AM/PM designators. The `usa` variable stays, so the explicit `ToString(usa)` calls remain correct and self-explanatory.

The restore has to happen even when an assertion throws. Otherwise every later test on that thread would silently run in en-US and hide the same kind of problem elsewhere, so the body goes inside `try`. `CultureInfo.CurrentCulture` is per thread. The synchronous `Run("wait 4")` followed by direct asserts suggests the game loop runs on the test's own thread, but that still has to be checked if the runner ever moves the simulation elsewhere. The assertions themselves stay exactly as they are: 100 for the match score, the expected day and week bests, and 900 for all time.

Two comments need updating. The comment above the stamps now says the thread runs in that culture until the test ends. The class header, which lists the shared state tests depend on, should also mention that this test pins and restores the thread's culture, so a reader looking for cross-test state finds it there.

@@ -4,7 +4,8 @@
  * or as real swipes through ShootAt. It then reads back currentScoreInfo, the streak counter, the
  * "Streak" text on screen, or the stored best scores. ScoreManager, FireballMode and PlayerPrefs
  * are shared singletons, so each test relies on StartMatch or Relaunch to begin from a known
- * state.
+ * state. The thread's culture is shared too: the test of the best scores sets it to en-US while
+ * it runs, because the stored date stamps are text, and puts the previous culture back at the end.
  */
 using System;
 using System.Globalization;
@@ -87,28 +88,40 @@
     [InlineData(23, 8, 500, 100)]
     public void BestOfDayAndWeekClearAfterTheirWindowAndOnlyRise(int dayHoursAgo, int weekDaysAgo, int day, int week)
     {
-        // The two stamps are written in one fixed culture, en-US, so that they parse the same way
-        // wherever the test runs.
+        // The two stamps are written in one fixed culture, en-US, and the thread runs in that same
+        // culture until the test ends, so that they are read back the same way wherever the test
+        // runs.
         CultureInfo usa = new CultureInfo("en-US");
-        PlayerPrefs.SetInt("BestScoreOfDay", 500);
-        PlayerPrefs.SetInt("BestScoreOfWeek", 800);
-        PlayerPrefs.SetInt("BestScoreOfAllTime", 900);
-        PlayerPrefs.SetString("BestScoreDayDateTime", DateTime.Now.AddHours(-dayHoursAgo).ToString(usa));
-        PlayerPrefs.SetString("BestScoreWeekDateTime", DateTime.Now.AddDays(-weekDaysAgo).ToString(usa));
-        // The match is relaunched so that the stored bests and stamps are loaded.
-        Relaunch();
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = usa;
+        try
+        {
+            PlayerPrefs.SetInt("BestScoreOfDay", 500);
+            PlayerPrefs.SetInt("BestScoreOfWeek", 800);
+            PlayerPrefs.SetInt("BestScoreOfAllTime", 900);
+            PlayerPrefs.SetString("BestScoreDayDateTime", DateTime.Now.AddHours(-dayHoursAgo).ToString(usa));
+            PlayerPrefs.SetString("BestScoreWeekDateTime", DateTime.Now.AddDays(-weekDaysAgo).ToString(usa));
+            // The match is relaunched so that the stored bests and stamps are loaded.
+            Relaunch();
 
-        // The match is one unit long; the wait of 4 runs it to its end, and that is when the bests
-        // are settled.
-        StartMatch("Match_Length=1");
-        ScoreManager.Instance.OnShotHit(ShotHitType.PERFECT_HIT, TargetType.STATIONARY);
-        Run("wait 4");
+            // The match is one unit long; the wait of 4 runs it to its end, and that is when the
+            // bests are settled.
+            StartMatch("Match_Length=1");
+            ScoreManager.Instance.OnShotHit(ShotHitType.PERFECT_HIT, TargetType.STATIONARY);
+            Run("wait 4");
 
-        Assert.Equal(100, GameManager.Instance.gameInfo.score);
-        Assert.Equal(day, ScoreManager.Instance.maxScoreOfDay);
-        Assert.Equal(week, ScoreManager.Instance.maxScoreOfWeek);
-        // The all-time best of 900 stays, because 100 does not beat it.
-        Assert.Equal(900, ScoreManager.Instance.maxScoreOfAllTime);
+            Assert.Equal(100, GameManager.Instance.gameInfo.score);
+            Assert.Equal(day, ScoreManager.Instance.maxScoreOfDay);
+            Assert.Equal(week, ScoreManager.Instance.maxScoreOfWeek);
+            // The all-time best of 900 stays, because 100 does not beat it.
+            Assert.Equal(900, ScoreManager.Instance.maxScoreOfAllTime);
+        }
+        finally
+        {
+            // The previous culture is put back, even after a failed check, so later tests do not
+            // run in en-US.
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
